The data engine tests bury their scenarios under set-up detail. The sound test spells out a WAV header field by field, with sizes that are worked out by hand and repeat one another. The menu test restates the same success check around every ASBD call and the same cast lookup for every button. The ODS test builds nested paths and then takes one apart again. Make each test read as the steps it is about, with each such detail stated once. The WAV bytes, project structure, file locations and every existing check must stay exactly as they are.

I start with the sound test, because that is where the noise is worst. Between naming beep.wav and starting the rollback tracking, it opens a BinaryWriter and writes a whole WAV header, several fields to a line. A four-line comment above explains the arithmetic. None of that is what the test is about; it only needs some valid sound file to hand to AddActualAsset.

The header also has a real weakness beyond its length. The literals 36 + 19200u, 192000u, (ushort)4, 19200u and new byte[19200] all follow from the sample rate, the channel count, the sample width and the duration, yet each is written out independently. The comment is the only thing connecting them. Somebody who changes the rate to 96000 has to find the byte rate, the data size in three places and the comment, and a missed one gives a malformed file whose failure would look like an engine fault.

So I want the file writing in its own method, WriteSilentWav, where only the basic values are stated and the rest are constants computed from them. With 2 channels of 16 bits, the frame size is 2 * 16 / 8, which is 4. A tenth of 48000 is 4800 frames, and 4800 * 4 gives 19200 data bytes. The byte rate is 48000 * 4, which is 192000. These are the numbers the test writes today.

The RIFF size deserves its own check. Today it is 36 + 19200, which is 19236. In the new form it is 4 for "WAVE", plus 8 + 16 for the fmt chunk with its header, plus 8 + 19200 for the data chunk with its header: 4 + 24 + 19208, again 19236. Writing the sum that way lets the expression carry the explanation that the comment has to give now.

Integer types matter here, because BinaryWriter picks the field width from the static type of the argument. The 16-bit fields have to stay ushort and the 32-bit ones uint, otherwise the layout shifts without any compile error. I declare channels, bitsPerSample and frameSize as ushort constants, and the rate and the sizes as uint constants. A product of a uint and a ushort is uint, and a small constant int added to a uint constant stays uint, just as 36 + 19200u does today. The frame size is a constant int expression that fits in a ushort, so it needs no cast.

The four chunk tags each repeat the ASCII encoding call, or three times if one counts "WAVEfmt " as a single string. A tiny WriteAscii method takes that over. I split "WAVEfmt " into "WAVE" and "fmt ", since they are the form type and a chunk name; written one after the other, they give the same eight bytes. I keep System.Text.Encoding fully qualified, as the present lines have it, so no further import is needed for it.

In the menu test, the interesting thing is the chain of parents: asset, epoch, display set, page, overlap group, buttons. Every call in that chain is wrapped in Assert.Equal(ASBD_Error.Success, ...), which pushes the call itself far to the right. A one-line AssertSucceeded taking an ASBD_Error puts the call at the front. The expected and actual values are the same pair as before, so a failure still names the error code that came back; the stack trace only gains one frame, with the failing line of the test right beneath it.

I consider going further and moving the whole menu construction into a builder method. I decide against it: the IDs passed from call to call are the substance of the set-up, and the later steps need the two button IDs and the project manager. A builder would have to hand all of that back, and the reader would have to look elsewhere to learn why the second button starts with number 1.

The same test looks up a button four times with pm.GetAsset(..., ObjectType.IGButton), and two of those lookups carry a cast inside a double pair of brackets. A local delegate, storedButton, can capture pm and do the lookup and the cast in one place. A local suits this better than a class-level method, because only this test needs it and it always reads from the same project. It uses Func, so the file needs using System.

The delegate must query the project on every call rather than hold on to an object, because the test depends on seeing the state before and after RemoveAsset. Take the second button: storedButton(buttons[1]).ButtonID is expected to be 1 before the removal and 0 after it, and each reading is a fresh GetAsset call, as now. Take the first button after the removal: GetAsset is expected to give null, casting null to Button gives null, and Assert.Null is still satisfied. If the engine failed to remove it, the delegate would return the button and the assertion would fail as it does today.

One small difference is that first now has the static type Button instead of whatever GetAsset declares. It goes into an ArrayList, which stores object references, so RemoveAsset receives the same object in the same kind of list. Both buttons come from ASBD_IG_NewButton, and the test already casts the second one to Button, so the cast on the first should hold as well.

The ODS test has a smaller version of the same problem. It nests two Path.Combine calls to form the ODS path, and then calls Path.GetDirectoryName on the result to recover the folder it has just built. Naming the folder first, as odsDir, lets me create it and then place the file in it. The expected copy gets the same treatment with copyDir. For a PG with ID 7, say, the check still looks for sub.ODS under PgODS_7 in the test folder, with the upper-case extension intact through ods.Name.

I leave the checks on IsResultSuccess alone, although they look similar to one another. Their failure texts differ: the removal and the reproduction report only the code, with their own leading word. Merging them would either alter those texts or need a helper with so many arguments that it saves nothing. The closing and deleting at the end of the ODS test also stays where it is, because moving clean-up elsewhere would change what happens when a test fails, which is a separate question.

What has to be pinned down is already pinned by the tests themselves. The sound test still has to add the WAV and find it again, so a wrong field width in the header should show up there. The menu test still asserts success for all seven creation calls, the number 1 before the removal, the missing first button and the number 0 after it. The ODS test still asserts the new reference and the copied file. No assertion is loosened, so I see no need for a new test; running these three is the right check.

@@ -5,6 +5,7 @@
  * batch-removes one button. The third links a PG to an ODS still image and has the engine copy the
  * ODS file. Every test ends by reading the result back through GetAsset.
  */
+using System;
 using System.Collections;
 using System.IO;
 using QuareTor.Client.ProjectManager;
@@ -33,19 +34,7 @@
             var pm = TestProject.New(path);
 
             string wav = Path.Combine(dir, "beep.wav");
-            // The file follows the standard PCM WAV layout: 16-bit stereo at 48000 Hz, so one
-            // frame is 4 bytes and the byte rate is 48000 × 4 = 192000. The 19200 zero data bytes
-            // are 0.1 s of silence. The RIFF size 36 + 19200 counts "WAVE" (4 bytes), the fmt
-            // chunk with its header (8 + 16) and the data chunk header (8).
-            using (var w = new BinaryWriter(File.Create(wav)))
-            {
-                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 19200u);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16u);
-                w.Write((ushort)1); w.Write((ushort)2); w.Write(48000u); w.Write(192000u);
-                w.Write((ushort)4); w.Write((ushort)16);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(19200u);
-                w.Write(new byte[19200]);
-            }
+            WriteSilentWav(wav);
             // Rollback tracking for assets starts before the engine changes the project, and
             // CommitChanges ends it once the new asset's ID has been read.
             pm.InitRollbackInfo(ObjectType.ASSET);
@@ -87,27 +76,30 @@
             // overlap group and both buttons.
             long ig = 0, epoch = 0, ds = 0, page = 0, bog = 0;
             var buttons = new long[2];
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewIGAsset(0, 1920, 1080, VideoFrameRate.Rate_23_97, "eng", ref ig));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_IG_NewEpoch(ig, ref epoch));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_IG_NewDisplaySet(epoch, "00:00:05:00", "00:00:20:00", "00:00:30:00", EpochFlag.EpochStart, ref ds));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_IG_NewPage(ds, ref page));
-            Assert.Equal(ASBD_Error.Success, asbd.ASBD_IG_NewButtonOverlapGroup(page, ref bog));
+            AssertSucceeded(asbd.ASBD_Project_NewIGAsset(0, 1920, 1080, VideoFrameRate.Rate_23_97, "eng", ref ig));
+            AssertSucceeded(asbd.ASBD_IG_NewEpoch(ig, ref epoch));
+            AssertSucceeded(asbd.ASBD_IG_NewDisplaySet(epoch, "00:00:05:00", "00:00:20:00", "00:00:30:00", EpochFlag.EpochStart, ref ds));
+            AssertSucceeded(asbd.ASBD_IG_NewPage(ds, ref page));
+            AssertSucceeded(asbd.ASBD_IG_NewButtonOverlapGroup(page, ref bog));
             for (int b = 0; b < 2; b++)
-                Assert.Equal(ASBD_Error.Success, asbd.ASBD_IG_NewButton(bog, ref buttons[b]));
+                AssertSucceeded(asbd.ASBD_IG_NewButton(bog, ref buttons[b]));
             var pm = asbd.ProjectManger;
+            // Every call reads the button from the project anew, so the same lookup serves before
+            // and after the removal. It gives null for a button the project no longer holds.
+            Func<long, Button> storedButton = id => (Button)pm.GetAsset(id, ObjectType.IGButton);
             // The second button holds ButtonID 1 before the removal, so reading 0 afterwards shows
             // that it was renumbered.
-            Assert.Equal(1, ((Button)pm.GetAsset(buttons[1], ObjectType.IGButton)).ButtonID);
+            Assert.Equal(1, storedButton(buttons[1]).ButtonID);
 
             ArrayList removed = new ArrayList(), folders = new ArrayList(), updated = new ArrayList();
-            var first = pm.GetAsset(buttons[0], ObjectType.IGButton);
+            var first = storedButton(buttons[0]);
             // The first button is passed on its own in the list, with an empty Hashtable. The
             // three ref lists receive the engine's removed, folder and updated entries, which this
             // test does not inspect.
             var result = new DataEditorEngine(pm).RemoveAsset(new ArrayList { first }, new Hashtable(), ref removed, ref folders, ref updated);
             Assert.True(result.IsResultSuccess, "remove " + result.Code);
-            Assert.Null(pm.GetAsset(buttons[0], ObjectType.IGButton));
-            Assert.Equal(0, ((Button)pm.GetAsset(buttons[1], ObjectType.IGButton)).ButtonID);
+            Assert.Null(storedButton(buttons[0]));
+            Assert.Equal(0, storedButton(buttons[1]).ButtonID);
             asbd.ASBD_Project_Close();
             asbd.ASBD_Quit();
         }
@@ -131,8 +123,9 @@
             // plus that name. Sixteen zero bytes are enough because only the copy's existence is
             // checked.
             ods.Name = "sub.ODS";
-            ods.FilePath = Path.Combine(Path.Combine(dir, "PgStream"), ods.Name);
-            Directory.CreateDirectory(Path.GetDirectoryName(ods.FilePath));
+            string odsDir = Path.Combine(dir, "PgStream");
+            Directory.CreateDirectory(odsDir);
+            ods.FilePath = Path.Combine(odsDir, ods.Name);
             File.WriteAllBytes(ods.FilePath, new byte[16]);
             co.ObjectRef = ods;
             ds.AddCompositionObject(co);
@@ -147,9 +140,59 @@
             // A changed ObjectRef ID shows that the stored composition object now points at a new
             // ODS asset instead of the original.
             Assert.NotEqual(ods.ID, stored.ObjectRef.ID);
-            Assert.True(File.Exists(Path.Combine(Path.Combine(dir, "PgODS_" + pg.ID), ods.Name)));
+            string copyDir = Path.Combine(dir, "PgODS_" + pg.ID);
+            Assert.True(File.Exists(Path.Combine(copyDir, ods.Name)));
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
+
+        // Checks the code an ASBD call returned; a failure shows the code in place of Success.
+        private static void AssertSucceeded(ASBD_Error error)
+        {
+            Assert.Equal(ASBD_Error.Success, error);
+        }
+
+        // Writes 0.1 s of silence in the standard PCM WAV layout, 16-bit stereo at 48000 Hz. The
+        // sizes and the byte rate in the headers are worked out from the format, so they always
+        // agree with each other and with the data.
+        private static void WriteSilentWav(string path)
+        {
+            const ushort channels = 2;
+            const ushort bitsPerSample = 16;
+            const uint sampleRate = 48000;
+            const uint frames = sampleRate / 10;
+            // A frame holds one sample for each channel.
+            const ushort frameSize = channels * bitsPerSample / 8;
+            const uint dataSize = frames * frameSize;
+            const uint fmtSize = 16;
+
+            // BinaryWriter takes the width of each field from its type: ushort or uint.
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // The RIFF size counts "WAVE" and both chunks with their 8-byte headers.
+                WriteAscii(w, "RIFF");
+                w.Write(4 + (8 + fmtSize) + (8 + dataSize));
+                WriteAscii(w, "WAVE");
+
+                WriteAscii(w, "fmt ");
+                w.Write(fmtSize);
+                w.Write((ushort)1); // PCM
+                w.Write(channels);
+                w.Write(sampleRate);
+                w.Write(sampleRate * frameSize);
+                w.Write(frameSize);
+                w.Write(bitsPerSample);
+
+                WriteAscii(w, "data");
+                w.Write(dataSize);
+                w.Write(new byte[dataSize]);
+            }
+        }
+
+        // Writes the characters alone, without the length prefix of BinaryWriter.Write(string).
+        private static void WriteAscii(BinaryWriter w, string text)
+        {
+            w.Write(System.Text.Encoding.ASCII.GetBytes(text));
+        }
     }
 }
